SetSize in FirstPhaseModel trusts whatever width and height it is given. A negative, NaN or infinite size, as a view can report before layout settles, turns into negative or meaningless margins and wipes out good ones. A very small area can also get margins larger than itself. Such sizes, and any too large for the integer margin, should leave the result based on the last usable width or height, each on its own, or zero if there was none. In a known area, each side margin should take at most a quarter of the width, and the mobile and tablet top margin at most half the height. Ordinary sizes must give the same values as today.

SetSize forwards its two arguments to base.SetSize and then multiplies them straight into the layout values. MarginAggregators is 0.2 or 0.5 of the width depending on the device type, the sides and bottom of Margin are 0.05 of the height, and the top is either a share of the height or, on mobile and the two tablet types, a figure derived from UIMeasure.DeviceHeight. Nothing between the arguments and these products asks whether the numbers describe a real area.

That matters because of where such numbers come from. In Xamarin.Forms a view that has not been laid out yet has a width and height of -1, and an unconstrained measurement is expressed as positive infinity. A step view model that is sized from a page's dimensions can probably meet the first of these early in the page's life, and again whenever a layout pass has not finished.

Take a device type that falls to the default branch and call SetSize(-1, -1) after SetSize(1000, 800). Under the present lines the first call gives MarginAggregators 200 and a Margin of 40 on the sides and bottom with 53.6 on top. The second gives MarginAggregators 0, because -0.2 truncates to zero, and a Margin of -0.05 with a top of -0.067. Good values are replaced by slightly negative ones, and the page jumps until another size arrives.

NaN and infinity are worse. 0.05 times either yields the same kind of value, so Margin receives NaN or infinite sides. The (int) cast on the width product has no defined result for such a value in C#'s default unchecked context, so MarginAggregators could become an arbitrary number. A finite but enormous width has the same trouble once its share passes int.MaxValue.

There is a second gap at the small end. On mobile, tablet4_3 and tablet16_9 the top margin ignores the height passed in. With DeviceHeight 1000 it is about 35.43 whatever the area is, so for a height of 30 the top margin alone is larger than the area it sits in. The sides have a milder form of this, because they come from the height: at width 60 and height 800 two sides of 40 add up to more than the width.

For unusable sizes I prefer remembering the last usable width and height over simply returning early. An early return would also skip the top margin on mobile and tablets, which does not depend on the argument at all, and the two font sizes set at the end. With remembered dimensions the whole method still runs. On a fresh model with DeviceHeight 1000, a mobile call with -1 gives a top of about 35.43 as it does now and sides of 0 instead of -0.05.

Turning bad values into zero is the other obvious choice, and it is weaker. It would remove the negative numbers but still throw away a correct 200 and 40 because of one unsettled call. Falling back to the remembered dimension means the SetSize(-1, -1) example keeps MarginAggregators at 200 and Margin at 40 with 53.6 on top. Zero is only what remains when there has never been a usable size.

The two dimensions need separate treatment. A call with a settled width and an unknown height should move MarginAggregators to the new width while the 5% thickness stays on the previous height. So width and height each have their own remembered field, updated only when that argument passes the check.

The check itself can be a single range: at least zero and no more than int.MaxValue. NaN fails any ordered comparison, infinity fails the upper bound, and -1 fails the lower one. The upper bound also guarantees that half the width fits in an int, so both casts are safe. I keep zero as usable on purpose, because a width or height of zero gives well-defined numbers today and I have no reason to change them.

For small areas I limit each side to a quarter of the width and the mobile and tablet top to half of the height. This leaves at least half of a known width between the sides and, with the bottom still at 5%, at least 45% of the height for content. For the mobile height of 30 the top goes from about 35.43 to 15, and for width 60 and height 800 the sides go from 40 to 15. The default branch's 6.7% is always below half the height, so it needs no limit.

These limits must not fire when the dimension is zero, since that may only mean nothing is known yet. If they did, a first mobile call with -1 would push the top margin from about 35.43 down to 0. That value travels: FirstPhase derives the margins of its title and suggestion labels from Model.Margin.Top, at 0.96 and 0.68 of it. So a limit of zero leaves the margin as it is.

Ordinary sizes stay clear of all this. The side limit acts only when the width is less than a fifth of the height, and the top limit with DeviceHeight 1000 only when the height is under about 71. At 1000 by 800 every device type gets the numbers it gets now. On mts4 the single-value Thickness becomes the horizontal and vertical form, which is identical whenever the side is not limited.

I leave base.SetSize receiving the raw arguments. What BaseViewModel does with them is its own matter, and other code probably reads the values it keeps, so filtering there would be a wider change than this one needs. The signature stays too: ThirdPhaseViewModel calls base.SetSize(width, height), and ByAlarmPhaseViewModel declares its own SetSize with the same parameters. A sound DeviceHeight is still assumed, since it comes from UIMeasure and not from the caller.

Tests should pin the sequence 1000 by 800 followed by -1, NaN and positive infinity, expecting unchanged margins, and a mixed call where only one dimension is usable. A fresh model given -1 should have zero sides and never a negative value. On a mobile device type, height 30 should give a top of 15 while height 800 keeps the device-based figure, and width 60 with height 800 should give sides of 15 and a bottom of 40. A zero width or height should match today's results. UIMeasure is static, so the tests probably need a way to set the device type and height first; that still has to be checked.

@@ -2,6 +2,8 @@
  * Provides the sizing and the six icon view models shared by the wizard step view models that
  * derive from it. SetSize turns the available width and height into a side margin for aggregators,
  * a page Thickness and font sizes, choosing values by the device type reported by UIMeasure.
+ * A width or height that describes no real area (negative, NaN, infinite or too large) is replaced
+ * by the last usable one, and margins are limited so that they cannot fill a very small area.
  * Dispose passes each icon view model to TryDispose and then clears its property.
  */
 using System;
@@ -16,6 +18,12 @@
 {
     public class FirstPhaseModel : BaseViewModel, IDisposable
     {
+        // The last width and height that SetSize was able to use, or zero while there has been none.
+        // They are kept apart because one dimension can be settled while the other is still unknown.
+        private double _usableWidth;
+
+        private double _usableHeight;
+
         private Thickness _margin;
         
         public Thickness Margin
@@ -91,24 +99,44 @@
         /// <summary>
         /// Non-virtual, so derived classes that declare their own SetSize hide it and must call
         /// base.SetSize to get these values; base.SetSize here reaches BaseViewModel.
+        /// A width or height that is negative, NaN, infinite or above int.MaxValue does not take part
+        /// in the margins: the last usable value of that dimension is used instead, or zero if there
+        /// has been none. BaseViewModel still receives both arguments exactly as they were passed.
         /// </summary>
         public void SetSize(double width, double height)
         {
             base.SetSize(width, height);
+
+            // Each dimension is judged on its own, so an unknown width does not discard a height that
+            // is already settled, and the other way round.
+            if (IsUsableSize(width))
+            {
+                _usableWidth = width;
+            }
+
+            if (IsUsableSize(height))
+            {
+                _usableHeight = height;
+            }
+
             // The (int) cast truncates: for width 1000, mts4 gives 500 and every other device type
             // gives 200; for width 333, a non-mts4 device gives 66.
             MarginAggregators = UIMeasure.DeviceType != DeviceType.mts4
-                ? (int) (0.2 * width)
-                : (int) (0.5 * width);
-
-            // Sides and bottom use 5% of the passed height on every branch; for height 800 that is
+                ? (int) (0.2 * _usableWidth)
+                : (int) (0.5 * _usableWidth);
+
+            // Sides and bottom use 5% of the usable height on every branch; for height 800 that is
             // 40.
-            double thickness = 0.05 * height;
+            double thickness = 0.05 * _usableHeight;
+
+            // Each side stops at a quarter of the width, which leaves at least half of a narrow area
+            // between them: for width 60 and height 800 the sides are 15 instead of 40.
+            double side = LimitTo(thickness, 0.25 * _usableWidth);
 
             switch (UIMeasure.DeviceType)
             {
                 case DeviceType.mts4:
-                    Margin = new Thickness(thickness);
+                    Margin = new Thickness(side, thickness);
                     break;
                 case DeviceType.mobile:
                 case DeviceType.tablet4_3:
@@ -117,12 +145,15 @@
                     // rather than the height passed in: for DeviceHeight 1000 it is 1000 ×
                     // 0.002084 × 17 ≈ 35.43.
                     var additionalThickness = UIMeasure.DeviceHeight * 0.002084;
-                    Margin = new Thickness(thickness, additionalThickness * 17, thickness, thickness);
+                    // The area can be much lower than the device, so the top stops at half of the
+                    // usable height: for height 30 it is 15, not 35.43.
+                    double top = LimitTo(additionalThickness * 17, 0.5 * _usableHeight);
+                    Margin = new Thickness(side, top, side, thickness);
                     break;
-                // Any other device type uses 6.7% of the passed height for the top, e.g. 53.6 for
-                // height 800.
+                // Any other device type uses 6.7% of the usable height for the top, e.g. 53.6 for
+                // height 800. That is always below half of the height, so it needs no limit.
                 default:
-                    Margin = new Thickness(thickness, 0.067 * height, thickness, thickness);
+                    Margin = new Thickness(side, 0.067 * _usableHeight, side, thickness);
                     break;
             }
 
@@ -133,6 +164,33 @@
         }
 
         /// <summary>
+        /// Tells whether margins can be worked out from a width or height. A view that has not been
+        /// laid out yet reports -1 and an unconstrained measurement is infinite; neither says how
+        /// much space there is. Zero is accepted, because its shares are well defined.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            // Both comparisons are false for NaN. The upper bound rules out infinity and keeps every
+            // share of the size within the range of the (int) casts in SetSize.
+            return size >= 0 && size <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the margin, cut down to the limit where it is larger. A limit of zero means that
+        /// the dimension behind it is empty or not known yet, so there is no area to fit the margin
+        /// into and it is returned as it is.
+        /// </summary>
+        private static double LimitTo(double margin, double limit)
+        {
+            if (limit <= 0)
+            {
+                return margin;
+            }
+
+            return Math.Min(margin, limit);
+        }
+
+        /// <summary>
         /// Each icon view model is passed to TryDispose before its property is set to null, so this
         /// model holds no reference to it afterwards; they are handled in declaration order.
         /// </summary>
